Catching a boss has two holes. Using a second link while a catch is already running eats another link and throws away the taps made so far. A tap can also still count toward a catch that has timed out, or whose boss was replaced earlier in the same frame. That can catch the old boss and complete the new one. A catch should only take taps while it is really running, and a running catch should not be restartable.

Today the failure of a catch is decided in only one place. `Update` lowers `captureTime` and clears `captureTarget` once the time is at or below zero, or once the target is no longer `GetCurrentBoss()`. Between two runs of that check, `captureTarget` can be stale. `IsCapturing()` only tests `captureTarget != null`. `CaptureTap` uses `captureTarget` and `captureLink` without any check. If the boss is defeated and `NextBoss` runs in the same frame, a tap that comes before `BossManager.Update` still adds to the old catch. The order of Unity `Update` calls across managers is probably not fixed. If that tap reaches the cost, the old boss's species is caught and `StageManager.EnemyCompleted(true)` is called for the boss that just arrived. A catch whose time ran out this frame can also still be won. A tap when no catch has ever started throws on `captureTarget.level`.

`StartCapture` has the second hole. It never asks whether a catch is already running. A second call removes another link from the inventory, sets `captureTime` back to full and `captureValue` back to 0. Say 40 points have been tapped toward the cost. Today a second call costs a link and drops the value to 0. After the fix the call returns false, the link stays in the inventory, and the 40 points stay.

I will move the end-of-catch rule into one private check. It clears `captureTarget` when the time is used up or the boss has changed, and it says whether a catch is still running. `Update` keeps lowering `captureTime` only while a target exists, then calls this check, so per-frame behaviour does not change. `IsCapturing()` returns the check's result, so outside callers no longer see a catch that is already over. `CaptureTap` returns at once when the check fails. `StartCapture` refuses when `IsCapturing()` is true. I could copy the condition into each caller, but one rule in one place keeps `Update`, taps and queries from disagreeing.

In `StartCapture`, the running-catch test comes before `boss.CanBeCaptured()`, next to the link checks. A refusal for that reason then happens before any inventory change, just like the existing refusals. A catch that has expired or whose boss changed counts as not running, so a new link can start a fresh catch on the new boss right away. That is what a player would expect. `CaptureTap` stays internal and returns nothing. A rejected tap simply does nothing. The doc comments for `StartCapture` and `CaptureTap` need one sentence each for the new refusal and the no-op.

Tests should cover three cases. Two `StartCapture` calls in a row: the second returns false, the link count drops only once, and the tap progress is kept. A tap after `NextBoss` but before the next `Update`: nothing is caught and the stage does not advance. A tap with no catch running: it does not throw.

@@ -57,8 +57,9 @@
 				AttackLead(boss);
 			}
 		}
-		if (captureTarget != null && ((captureTime -= Time.deltaTime) <= 0 || captureTarget != GetCurrentBoss())) {
-			captureTarget = null;
+		if (captureTarget != null) {
+			captureTime -= Time.deltaTime;
+			CheckCapture();
 		}
 		if (onBossTimerFail != null) {
 			bossTimer -= Time.deltaTime;
@@ -103,12 +104,13 @@
 
 	/// <summary>
 	/// Uses a LINK item of the inventory on the boss: one comes off its stack and a catch of
-	/// CaptureTime seconds starts. Refused for a boss that can't be caught or a link not held.
+	/// CaptureTime seconds starts. Refused for a boss that can't be caught, a link not held, or while
+	/// a catch is already running.
 	/// </summary>
 	public bool StartCapture(EItem_ID pLink) {
 		GeneralItem link = InventoryManager.GetInstance().inventory.Find(item => item.id == pLink);
 		Creo boss = GetCurrentBoss();
-		if (link == null || EItem_ID_Helper.GetItemType(pLink) != EItem_Type.LINK || !boss.CanBeCaptured()) {
+		if (link == null || EItem_ID_Helper.GetItemType(pLink) != EItem_Type.LINK || IsCapturing() || !boss.CanBeCaptured()) {
 			return false;
 		}
 		InventoryManager.GetInstance().removeItemFromInventory(link);
@@ -119,15 +121,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A catch ends when its time runs out or its boss is no longer the current one.
+	/// </summary>
+	private bool CheckCapture() {
+		if (captureTarget != null && (captureTime <= 0 || captureTarget != GetCurrentBoss())) {
+			captureTarget = null;
+		}
+		return captureTarget != null;
+	}
+
 	public bool IsCapturing() {
-		return captureTarget != null;
+		return CheckCapture();
 	}
 
 	/// <summary>
 	/// A tap during a catch adds the link's tap value; reaching the catch cost catches a creo of the
-	/// boss's species, level and rank into the party's free slot, else into storage.
+	/// boss's species, level and rank into the party's free slot, else into storage. A tap outside a
+	/// running catch does nothing.
 	/// </summary>
 	internal void CaptureTap() {
+		if (!CheckCapture()) {
+			return;
+		}
 		captureValue += GameEqUtil.CaptureTapValue(captureLink, captureTarget);
 		if (captureValue < GameEqUtil.CaptureCost(captureTarget.level, captureTarget.rank, captureTarget.GetData().rarity, captureLink)) {
 			return;
